The inmate detail record carries the release date, next court date and balance only as the raw text the server sent. Any client that wants to sort by court date, show how many days remain until release, or total or flag a balance has to parse that text itself. Each such client may parse it differently, and most will fail on blank or odd values. The record should offer a dependable read of these three fields as real dates and amounts, plus day counts to the two dates. Empty or unreadable text should give no value rather than an error. What goes over the wire must not change.

Today the class is a bag of string properties behind a DataContract. ReleaseDate, NextCourtDate and Balance are plain get/set pairs over string fields. The header comment says outright that whatever text the sender supplies passes through unparsed, and the comment on _Balance says nothing in the class converts it. That is fine for the detail popup, which only hands each value to AddDetail as text. It leaves every other use of these fields to the caller, though. A screen that wants to warn when a court date is tomorrow, or list inmates by release date, has to call DateTime.Parse or decimal.Parse on its own. If it uses the throwing variants, an empty release date or a balance such as "N/A" brings the screen down.

The need comes from this class's own job. It is the one place the client receives these values, so it is the natural place to say once how they are read. I want read-only typed views: ReleaseDateValue and NextCourtDateValue as DateTime?, BalanceValue as decimal?, and two day-count methods built on the dates. A null result means the text is missing or not something I can read. That matches how every field in the class already starts out null until set.

The key constraint is the contract. The service side fills this object and the client deserializes it, so the set of DataMember members and their types must stay as they are. The new members are deliberately given no DataMember attribute. DataContract serialization is opt-in, so members without the attribute are neither written nor expected on the wire. They are also get-only, so nothing can be assigned through them. The string properties remain the only storage, and the stored text is never rewritten. The object initialiser on the service side that sets BookingNumber, LastName and the others keeps compiling and behaving as it does now.

I considered changing ReleaseDate and the others to DateTime and decimal outright. The class itself argues against that: the members are declared as string in the contract, and switching their type would change the serialized form and break any peer still sending text. I also considered making the typed views settable, writing back a formatted string. That would let one client quietly change the text format another reads, so I am leaving them read-only.

For dates, I try the device's current culture first and then the invariant culture, allowing surrounding white space. The current culture goes first because a server in the same region most likely formats dates the way the device does. The invariant fallback catches ISO-style text and US month/day text on a device set to another region. I read CultureInfo.CurrentCulture at the moment of parsing rather than caching it in a static. A culture change on the device is then honoured. Nothing throws: both attempts use TryParse, and null, empty or white-space text returns null before any parsing. That keeps the file's habit, seen in ToString, of never letting formatting problems escape.

Here is an example. With ReleaseDate set to "03/15/2025" on an en-US device, ReleaseDateValue is 15 March 2025, and DaysUntilRelease with a today of 10 March 2025 gives 5. On an en-GB device the first attempt fails because there is no month 15. The invariant attempt then reads it as month/day and also yields 15 March. Under the present code neither value exists: the caller holds only the string "03/15/2025".

The honest edge case is ambiguous text. "03/04/2025" is 3 April on an en-GB device and 4 March on an en-US one, because the current culture wins whenever it succeeds. I cannot resolve that from text alone. I will say in the doc comment that the device's culture takes precedence. A time part, if present, is kept in the value. The day counts compare only the .Date parts of both dates, so a court date of "2025-03-11 09:00" with a today of 10 March 2025 at 23:00 still counts as 1 day away, not 0.

The day counts take today as a parameter rather than reading DateTime.Now. A caller can then pass its own clock, and a test can pin the result. A date already in the past gives a negative count, which I think is more useful than clamping to zero: a release date three days gone reads as -3. Either count returns null when its date is missing or unreadable. A caller can then tell "no court date on record" apart from "court today", which is 0.

For the balance, I use NumberStyles.Currency with the same two-culture order. That style allows the culture's currency symbol, thousands separators, a decimal point, surrounding white space and parentheses for negatives. So "$1,234.50" on an en-US device gives 1234.50m, and "(25.00)" gives -25.00m. The decimal type keeps the digits as written, so nothing is rounded. The _Balance comment currently says nothing converts or rounds the value, so I will reword it: the text itself is still never altered, and BalanceValue reads it without rounding.

One limit on the balance is worth stating. The invariant culture's currency symbol is not a dollar sign. So "$12.50" parses only when the device culture uses that symbol; elsewhere BalanceValue is null. Plain "12.50" parses everywhere through the invariant fallback. A balance of "N/A", or an empty balance, gives null under both cultures.

Beyond the new members and helpers, two comments need updating because the change makes them incomplete or false. The file header must still say the dates and balance travel as text. It should also mention the parsed views and that they are outside the contract. The _Balance field comment needs the rewording described above. I also need System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, added next to the existing usings. Nothing else in the file changes. ToString still uses the same four members, and every existing property behaves exactly as before.

The three private helpers, DaysFrom, ParseDate and ParseAmount, go in their own region after the class methods. That keeps them apart from the public surface, in the file's region-and-trailing-comment style. The public day-count methods sit beside ToString under Class Methods, since they are behaviour rather than data.

A test should pin down the following. Null, "" and "   " give null for all three views. "03/15/2025" gives 15 March 2025 under both en-US and en-GB as the current culture. ISO text with a time part keeps its time, but the day count ignores it. DaysUntilNextCourtDate returns 0 on the same day, a negative number for a past date and null for an unreadable one. "(25.00)" gives -25.00m and "1,234.50" gives 1234.50m under en-US. Finally, a serialize-then-deserialize round trip should produce the same XML member set as before, showing the contract is untouched.

@@ -3,11 +3,15 @@
  * clsInmate, followed by eight more (alerts, release date, description, classification, work
  * detail, occupant rating, next court date and balance). Every property is a plain get/set over
  * its private field, with no constructor defaults or checks, so each value starts null until set.
- * The dates are held as strings, so whatever text the sender supplies passes through unparsed.
+ * The dates and balance are held as strings, so whatever text the sender supplies is exactly what
+ * travels over the wire. Read-only parsed views (ReleaseDateValue, NextCourtDateValue, BalanceValue
+ * and the day counts built on them) interpret that text on the reading side and give null when it
+ * is empty or will not parse; they carry no DataMember attribute, so the contract is unchanged.
  * ToString gives the same booking-and-name label as clsInmate.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BRILELIN.JMS.PocketJMS3
@@ -48,7 +52,7 @@
     private string _NextCourtDate;
     /// <summary>
     /// Held as text like the dates, so any currency formatting is whatever the sender wrote;
-    /// nothing in this class converts or rounds it.
+    /// the stored text is never rewritten. BalanceValue reads it as a decimal without rounding.
     /// </summary>
     private string _Balance;
 
@@ -159,6 +163,17 @@
     } // ReleaseDate
 
 
+    /// <summary>
+    /// ReleaseDate read as a date, or null when the text is empty or not a recognisable date.
+    /// The device's culture is tried before the invariant culture. Not a DataMember: it is worked
+    /// out from ReleaseDate on whichever side reads it.
+    /// </summary>
+    public DateTime? ReleaseDateValue
+    {
+      get { return ParseDate(_ReleaseDate); }
+    } // ReleaseDateValue
+
+
     [DataMember()]
     public string Description
     {
@@ -199,6 +214,17 @@
     } // NextCourtDate
 
 
+    /// <summary>
+    /// NextCourtDate read as a date, or null when the text is empty or not a recognisable date.
+    /// The device's culture is tried before the invariant culture. Not a DataMember: it is worked
+    /// out from NextCourtDate on whichever side reads it.
+    /// </summary>
+    public DateTime? NextCourtDateValue
+    {
+      get { return ParseDate(_NextCourtDate); }
+    } // NextCourtDateValue
+
+
     [DataMember()]
     public string Balance
     {
@@ -206,6 +232,18 @@
       set { _Balance = value; }
     } // Balance
 
+
+    /// <summary>
+    /// Balance read as an amount, or null when the text is empty or not a recognisable amount.
+    /// Currency symbols of the device's culture, thousands separators and parentheses for a
+    /// negative value are accepted. Not a DataMember: it is worked out from Balance on whichever
+    /// side reads it.
+    /// </summary>
+    public decimal? BalanceValue
+    {
+      get { return ParseAmount(_Balance); }
+    } // BalanceValue
+
     #endregion
 
 
@@ -228,8 +266,110 @@
       return strReturn;
     } // ToString
 
+
+    // Function: DaysUntilRelease
+    //
+    // Purpose:
+    //  Returns the number of whole days from dtToday to the release date,
+    //   comparing dates only. A past release date gives a negative count;
+    //   a missing or unreadable release date gives null.
+    public int? DaysUntilRelease(DateTime dtToday)
+    {
+      return DaysFrom(dtToday, ReleaseDateValue);
+    } // DaysUntilRelease
+
+
+    // Function: DaysUntilNextCourtDate
+    //
+    // Purpose:
+    //  Returns the number of whole days from dtToday to the next court date,
+    //   comparing dates only, so a hearing later today gives 0. A past court
+    //   date gives a negative count; a missing or unreadable one gives null.
+    public int? DaysUntilNextCourtDate(DateTime dtToday)
+    {
+      return DaysFrom(dtToday, NextCourtDateValue);
+    } // DaysUntilNextCourtDate
+
     #endregion
 
+
+    #region Parsing Helpers
+
+    // Function: DaysFrom
+    //
+    // Purpose:
+    //  Counts whole days between the date parts of dtToday and dtTarget.
+    //   Returns null when dtTarget has no value.
+    private static int? DaysFrom(DateTime dtToday, DateTime? dtTarget)
+    {
+      if (!dtTarget.HasValue)
+      {
+        return null;
+      }
+
+      return (dtTarget.Value.Date - dtToday.Date).Days;
+    } // DaysFrom
+
+
+    // Function: ParseDate
+    //
+    // Purpose:
+    //  Reads a date sent as text. The device's current culture is tried first,
+    //   then the invariant culture; surrounding white space is allowed. Returns
+    //   null for null, empty or unrecognised text rather than throwing.
+    private static DateTime? ParseDate(string strText)
+    {
+      DateTime dtResult;
+
+      if (string.IsNullOrWhiteSpace(strText))
+      {
+        return null;
+      }
+
+      if (DateTime.TryParse(strText, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dtResult))
+      {
+        return dtResult;
+      }
+
+      if (DateTime.TryParse(strText, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtResult))
+      {
+        return dtResult;
+      }
+
+      return null;
+    } // ParseDate
+
+
+    // Function: ParseAmount
+    //
+    // Purpose:
+    //  Reads an amount sent as text using currency rules. The device's current
+    //   culture is tried first, then the invariant culture. Returns null for
+    //   null, empty or unrecognised text rather than throwing.
+    private static decimal? ParseAmount(string strText)
+    {
+      decimal decResult;
+
+      if (string.IsNullOrWhiteSpace(strText))
+      {
+        return null;
+      }
+
+      if (decimal.TryParse(strText, NumberStyles.Currency, CultureInfo.CurrentCulture, out decResult))
+      {
+        return decResult;
+      }
+
+      if (decimal.TryParse(strText, NumberStyles.Currency, CultureInfo.InvariantCulture, out decResult))
+      {
+        return decResult;
+      }
+
+      return null;
+    } // ParseAmount
+
+    #endregion
+
   } // clsInmateDetail
 
 } // BRILELIN.JMS.PocketJMS3
